Collectors are offered every incoming parameter, and the extraction step answers whether it took the key, but that answer is thrown away. A misspelled or stale parameter therefore vanishes without a trace. After loading or appending, a page should be able to see which named parameters nobody claimed, with their values, and to reject the request outright if it wants to, with an error naming them. This includes fragment parameters dropped because extraction failed partway. Values without a name do not count. Existing pages must behave as before, and already serialized collectors must stay readable.

ExtractFromKey has a bool result, and the base version uses it properly: it returns true when the key equals DataProtectionKey and false otherwise. Derived collectors probably override it and answer true for the keys they understand. So the question of whether anyone wanted a parameter is already answered each time one comes in. What is missing is somebody listening to the answer.

All three entry points ignore it. Load calls ExtractFromKey for each key of the collection and drops the result, and both Append overloads do the same in their loops. If a collector understands id and page, and the query is id=7&pgae=2, the first key is taken, the second gets false, and nothing on the instance says that pgae was not understood. The page simply runs with its default for page.

The fragment path is worse. The url constructor parses the hash and passes it to Append inside a try block whose failures are swallowed. If a collector converts page to a number and the fragment is page=abc&sort=name, the conversion throws at the first key, the loop ends, and sort is never offered at all. Neither is claimed, and the caller has no way to learn it.

I want the base class to remember what was not claimed, because it owns the loops and sees every answer. Leaving it to each derived collector would mean repeating the same bookkeeping in every override of ExtractFromKey, and an override cannot see the keys that an exception prevented from being offered. The result of the existing method is enough, so its signature stays and overrides need no change.

For the store I use a NameValueCollection, the type of dataSource itself. It looks names up without regard to case by default, so a key spelled Page in the query and page in the fragment is one entry here just as it is in the merged data. Setting an existing key replaces its value, which matches the rule already written in Append that a fragment value replaces the query value of the same key.

The last answer for a key should win. If a parameter is first refused and a later Append brings it in a form the collector accepts, it must leave the list; if it is refused again, the newer value should be shown. One small method that calls ExtractFromKey and then either removes or sets the entry covers this, and the three loops all go through it.

To cover the fragment failure, recording after each answer is not sufficient, since the exception skips both the answer and the rest of the loop. So Load and the NameValueCollection overload of Append first put every named key in the list and then let each successful extraction take its key out. With page=abc&sort=name the list then ends up holding page with abc and sort with name, where today sort leaves no record and page only its entry in dataSource. The dictionary overload has no such need: it records key by key, and an exception there simply travels on to its caller.

Nameless values need a decision. Parsing a fragment such as top, a plain anchor, gives an entry with a null key and the value top, and a string that ends in an ampersand can give a null key with an empty value. Neither is a parameter someone misspelled, and reporting them would make a strict page refuse harmless addresses. The dictionary overload already skips empty keys, so I leave nameless values out of the list everywhere. They are still handed to ExtractFromKey from the other two loops, exactly as now.

Load replaces dataSource, so it should also start the list afresh; otherwise a second load by a derived class would report leftovers of the first. Resetting has to happen even when the collection is null, which is why it sits next to the assignment of dataSource and before the null check.

The class is marked Serializable, and instances may be sitting in some saved state. An ordinary new field would become part of the stored form, and older data lacking it could fail to load. I mark the field NonSerialized, so the stored form is unchanged. The price is that a restored instance reports nothing unclaimed, and I say so in the documentation. It also means the field can be null at any time, so it is created only when there is something to keep, and every reader copes with null.

That lazy creation also suits construction. Load and Append run from the base constructor, before any derived constructor body, and nothing may depend on later initialisation. A derived class that overrides Load without calling the base version just gets whatever the rest of the tracking sees, not a null reference.

On the reading side I offer a flag, a copy of the leftover pairs, and a method that throws when there are any. The copy matters because a page that removes or adds entries must not alter the collector's own record. The throwing method uses the same InvalidArgumentException with two texts that the constructors use for a missing protection key. For id=7&pgae=2 its first text reads "The request carries parameters that are not recognized: pgae", while today that request passes without any sign.

Strictness has to be something a page asks for. Throwing by default would break every address that carries an extra tracking parameter, and inside the fragment handling the exception would be swallowed anyway. So nothing calls the new check by itself, and the leftovers have no influence on IsValid: an unknown name and a failed validation are separate questions. I also keep the leftovers out of the object's formatted output, since somebody may rely on that text.

Tests should use a small collector that claims id and page and converts page to a number. They should pin that id=7&pgae=2 leaves only pgae with 2, that the protection key is never listed, that a key refused first and accepted by a later Append disappears, that the failing fragment lists both its keys, that a bare anchor lists nothing, that changing the returned collection does not affect the instance, and that loading again clears old entries. What still has to be checked is whether each derived collector returns true for every key it takes, because one that answers carelessly would now show claimed keys as leftovers.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides static analysable approach for information retrieval via secured url parameter transfer.
     /// </summary>
+    /// <remarks>
+    /// Every parameter is offered to <see cref="ExtractFromKey"/>. The named ones that are not claimed there
+    /// are kept and can be read from <see cref="UnrecognizedData"/>.
+    /// </remarks>
     /// <permission cref="System.SerializableAttribute">Provides serialization capability for these types.</permission>
     [Serializable]
     public abstract class DataCollectorBase : IFormattable
@@ -36,6 +40,8 @@
                 try
                 {
                     NameValueCollection hashedValues = HttpUtility.ParseQueryString(builder.Hash);
+                    // A failure in here is swallowed below. The named values which have not been
+                    // claimed by then stay listed in UnrecognizedData.
                     this.Append(hashedValues);
                 }
                 catch
@@ -56,6 +62,16 @@
         }
 
         /// <summary>
+        /// Named parameters that have not been claimed by <see cref="ExtractFromKey"/>.
+        /// Null as long as there has been nothing to keep.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized form, so that instances which are already stored can still be read.
+        /// </remarks>
+        [NonSerialized]
+        private NameValueCollection unrecognized;
+
+        /// <summary>
         /// Gets the Protection key for the instance
         /// </summary>
         public string DataProtectionKey
@@ -110,17 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether any named parameter has been left unclaimed by the collector.
+        /// </summary>
+        /// <remarks>
+        /// Has no influence on <see cref="IsValid"/>. Always false right after deserialization,
+        /// since unclaimed parameters are not part of the serialized form.
+        /// </remarks>
+        /// <seealso cref="EnsureAllRecognized"/>
+        public bool HasUnrecognizedData
+        {
+            get
+            {
+                return unrecognized != null && unrecognized.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the named parameters that the collector has not claimed, together with their values.
+        /// </summary>
+        /// <remarks>
+        /// A parameter is listed when <see cref="ExtractFromKey"/> returned false for it, or when the
+        /// extraction failed before it could be claimed. Values without a name are never listed.
+        /// If a key has been offered more than once, the last outcome counts.
+        /// </remarks>
+        /// <value>A copy; changing it does not affect the collector. Empty if everything was claimed.</value>
+        public NameValueCollection UnrecognizedData
+        {
+            get
+            {
+                return unrecognized == null ? new NameValueCollection() : new NameValueCollection(unrecognized);
+            }
+        }
+
+        /// <summary>
+        /// Appends given collection to the loaded data
+        /// </summary>
+        /// <remarks>
+        /// Named values that are not claimed are listed in <see cref="UnrecognizedData"/>, including
+        /// those that are not reached because the extraction of an earlier one fails.
+        /// </remarks>
+        /// <param name="collection">Values to append. Nothing happens if it is null.</param>
         public virtual void Append(NameValueCollection collection)
         {
             if (collection == null)
                 return;
             var merged = dataSource == null ? new NameValueCollection() : new NameValueCollection(dataSource);
             this.dataSource = merged;
+            KeepUnrecognized(collection);
             foreach (string key in collection.Keys)
             {
                 // A fragment value replaces the query value of the same key.
                 merged[key] = collection[key];
-                ExtractFromKey(key, collection[key]);
+                ExtractAndTrack(key, collection[key]);
             }
         }
 
@@ -129,6 +187,10 @@
         /// <summary>
         /// Appends given dictionary to the loaded data
         /// </summary>
+        /// <remarks>
+        /// Pairs with an empty key are skipped. The others are listed in <see cref="UnrecognizedData"/>
+        /// if they are not claimed.
+        /// </remarks>
         /// <param name="collection">Key/value pairs to append.</param>
         public virtual void Append(IDictionary collection)
         {
@@ -143,21 +205,26 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                this.ExtractFromKey(key, sv);
+                this.ExtractAndTrack(key, sv);
             }
         }
 
         /// <summary>
         /// Loads the original query string or datasource.
         /// </summary>
+        /// <remarks>
+        /// Starts <see cref="UnrecognizedData"/> afresh, as the former datasource is replaced.
+        /// </remarks>
         /// <param name="collection"></param>
         protected virtual void Load(NameValueCollection collection)
         {
             this.dataSource = collection;
+            this.unrecognized = null;
             if (collection != null)
             {
+                KeepUnrecognized(collection);
                 foreach (string key in collection.Keys)
-                    ExtractFromKey(key, collection[key]);
+                    ExtractAndTrack(key, collection[key]);
             }
         }
 
@@ -167,6 +234,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <returns>
+        /// True if the key has been claimed. A named parameter for which false is returned
+        /// is listed in <see cref="UnrecognizedData"/>.
+        /// </returns>
         protected virtual bool ExtractFromKey(string key, string value)
         {
             if (this.DataProtectionKey == key)
@@ -176,6 +247,49 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Offers a parameter to <see cref="ExtractFromKey"/> and keeps track of whether it has been claimed.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void ExtractAndTrack(string key, string value)
+        {
+            if (this.ExtractFromKey(key, value))
+            {
+                if (unrecognized != null)
+                    unrecognized.Remove(key);
+            }
+            else
+            {
+                KeepUnrecognized(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists all named values of the collection as unclaimed until their extraction succeeds.
+        /// </summary>
+        /// <param name="collection"></param>
+        private void KeepUnrecognized(NameValueCollection collection)
+        {
+            foreach (string key in collection.Keys)
+                KeepUnrecognized(key, collection[key]);
+        }
+
+        /// <summary>
+        /// Lists a single parameter as unclaimed, replacing a former value of the same key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void KeepUnrecognized(string key, string value)
+        {
+            // Plain anchors and stray separators are parsed into values without a name.
+            if (string.IsNullOrEmpty(key))
+                return;
+            if (unrecognized == null)
+                unrecognized = new NameValueCollection();
+            unrecognized[key] = value;
         }
 
 
@@ -212,6 +326,21 @@
             else return true;
         }
 
+        /// <summary>
+        /// Rejects the collected data if it contains named parameters that the collector has not claimed.
+        /// </summary>
+        /// <remarks>
+        /// Never called by the collector itself; it is up to the page to be strict about its parameters.
+        /// </remarks>
+        /// <exception cref="Ixviro.Core.Exceptions.InvalidArgumentException">Thrown when <see cref="HasUnrecognizedData"/> is true.</exception>
+        public void EnsureAllRecognized()
+        {
+            if (!this.HasUnrecognizedData)
+                return;
+            var names = string.Join(", ", unrecognized.AllKeys);
+            throw new Ixviro.Core.Exceptions.InvalidArgumentException("The request carries parameters that are not recognized: " + names, "Please check the spelling of these parameters or remove them");
+        }
+
         // OVERRIDES
 
         /// <summary>
